The close service client only offers a blocking ground close call. The calling thread sits idle for the whole round trip while the service closes the day's shipments and builds the manifest. A caller with a UI or other work to do has no way to start the close and be told when it finishes. It also cannot cancel a close that is still pending. The client should offer the non-blocking ways of calling a web service that .NET programs expect. The existing blocking call and the data classes must stay exactly as they are.

Today the proxy exposes one way to reach the service. `groundClose` hands the request to `this.Invoke("groundClose", ...)`, waits for the response, and casts element 0 of the returned array to `GroundCloseReply`. The close helper uses it that way: it calls `service.groundClose(request)` and then inspects `HighestSeverity`, `Notifications` and `Manifest`. That pattern must keep working unchanged.

The gap is that nothing else exists. A ground close is one of the slower calls in this family, because the service has to gather every shipment up to `TimeUpToWhichShipmentsAreToBeClosed` and produce a manifest file. A caller that cannot afford to block has two options today. It can spin up its own thread around `groundClose`, or it can drop down to the protected members of `SoapHttpClientProtocol`, which it cannot reach from outside the class. Neither gives it completion on its own synchronization context, and neither gives it cancellation.

`SoapHttpClientProtocol` already has the machinery for all of this. It has `BeginInvoke` and `EndInvoke` for the `IAsyncResult` pattern. It has `InvokeAsync` with a `SendOrPostCallback` for the event-based pattern, and a protected `CancelAsync(object userState)`. A proxy built by a Web Reference normally wraps each of these per operation. The header comment already says this file is laid out the way a Web Reference lays it out, so the missing members are a gap in this file's own job, not a new concept. I will add the same shapes, so anyone used to other service proxies finds what they expect.

I want both patterns rather than picking one. Code that composes with other `IAsyncResult` APIs, or that already has a callback-based flow, wants `BegingroundClose`/`EndgroundClose`. Code in a forms or WPF app wants `groundCloseAsync` plus a `groundCloseCompleted` event. The event is raised through the synchronization context captured when the call starts, so the handler can touch controls directly. A console program like the existing helper probably has no such context, and there the event arrives on a pool thread. Offering only Begin/End would push every UI caller back to marshalling by hand. Offering only the event form would leave library code without a composable handle.

The names follow the existing lower-case operation name: `BegingroundClose`, `EndgroundClose`, `groundCloseAsync`, `groundCloseCompleted`. The mixed case looks odd, but it is what the service-proxy convention gives when the operation is called `groundClose`. Keeping it means the pattern stays predictable if more operations are added later. The parameter keeps the name `GroundCloseRequest`, as in the blocking method.

All three paths must pass the string "groundClose" to the base class. The base class looks up the SOAP metadata by method name, which means the `SoapDocumentMethod` attribute and the return `XmlElement` on the existing `groundClose` method. That keeps the Literal/Bare body, the SOAPAction and the reply element exactly as they are today. No new attributes are needed on the Begin method, and the wire format cannot drift between the blocking and non-blocking calls.

For the event-based form, the callback delegate is created once, lazily, and stored in a private `SendOrPostCallback` field. The private handler `OngroundCloseOperationCompleted` receives the base class's `InvokeCompletedEventArgs`. If anyone is subscribed, it builds a `GroundCloseCompletedEventArgs` from `Results`, `Error`, `Cancelled` and `UserState` and raises the event. The completed-event args type derives from `AsyncCompletedEventArgs`. Its `Result` property calls `RaiseExceptionIfNecessary` before casting element 0 to `GroundCloseReply`. A handler that reads `Result` after a failure gets a `TargetInvocationException` wrapping the real error. After a cancellation it gets an `InvalidOperationException`. It never gets a silent null, which fits the blocking call, where a fault also surfaces as an exception.

Cancellation goes through a `public new void CancelAsync(object userState)` that forwards to the base. The base member is protected, so without this shim callers could not cancel at all. The `userState` passed to `groundCloseAsync` is the key. A caller that runs several closes at once, for example one per account, should pass a distinct object for each so it can cancel them one by one. The overload without `userState` passes null, which is fine for a single outstanding call.

The new delegate and event-args types go at the end of the namespace, after `ManifestFile`, so the data classes stay together. They are plain CLR types with no `XmlType` attribute. Nothing serialized references them, so the `XmlSerializer` that the proxy builds for `GroundCloseRequest` and `GroundCloseReply` never sees them. Two new imports are needed: `System.ComponentModel` for `AsyncCompletedEventArgs` and `System.Threading` for `SendOrPostCallback`. `InvokeCompletedEventArgs` already comes from `System.Web.Services.Protocols`, which the file imports.

Take an example. A caller builds a request the way the helper does: `Version` set, `TimeUpToWhichShipmentsAreToBeClosed = DateTime.Now` and the Specified flag true. Today it calls `groundClose(request)` and that thread is parked until the reply arrives, say one with `HighestSeverity` SUCCESS and a `Manifest` holding a file name and bytes. With the new members, it subscribes to `groundCloseCompleted` and calls `groundCloseAsync(request)`, which returns at once. Later the handler runs with `e.Error` null, `e.Cancelled` false, and `e.Result` holding that same reply. Its `Manifest.File` holds the same bytes the blocking call would have returned.

Second example: the same call where the service answers with a SOAP fault. The blocking call throws a `SoapException` out of `groundClose`. The event form raises `groundCloseCompleted` with `e.Error` set to that `SoapException`, and reading `e.Result` throws. With Begin/End, `EndgroundClose(asyncResult)` rethrows it from `EndInvoke`. If the caller cancels first with `CancelAsync(token)`, the event arrives with `e.Cancelled` true and `e.UserState` equal to `token`.

The header comment currently describes only the SOAP client and the data classes. I will extend it by one sentence saying the close call also comes in the Begin/End and event forms. The doc comment on `groundClose` about Literal and Bare stays true and needs no change. The constructor is untouched, so the address still comes from the same appSettings key for all call styles. No existing public member changes signature. `CloseHelper` and the other callers compile as before and get the same results.

A test should pin down a few things against a stub endpoint that returns a known reply. The test must first confirm that `groundCloseAsync` raises `groundCloseCompleted` exactly once with a `Result` equal, field by field, to what `groundClose` returns for the same request. It should also check that the request body sent by the async and Begin/End paths is byte-identical to the blocking path, including the presence of the time element when the Specified flag is true. It should then cover that a fault shows up as `e.Error` and makes `Result` throw, that `EndgroundClose` rethrows it, and that `CancelAsync` with the matching user state yields `Cancelled` true.

@@ -1,8 +1,12 @@
 // The close service's proxy, laid out as a Web Reference gives it: the SOAP client and the data
 // classes that the library sends and reads. The address comes from the appSettings key
-// FedExWebServicesUrl of the calling program's .config.
+// FedExWebServicesUrl of the calling program's .config. Besides the blocking call, the client
+// offers the close call as a Begin/End pair and in the event-based Async form, so a caller need
+// not hold a thread while the service builds the manifest.
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -13,6 +17,14 @@
     [WebServiceBinding(Name = "CloseServiceSoapBinding", Namespace = "http://fedex.com/ws/close/v5")]
     public partial class CloseService : SoapHttpClientProtocol
     {
+        private SendOrPostCallback groundCloseOperationCompleted;
+
+        /// <summary>
+        /// Raised on the caller's synchronization context when a call started by groundCloseAsync
+        /// finishes, fails or is cancelled.
+        /// </summary>
+        public event GroundCloseCompletedEventHandler groundCloseCompleted;
+
         /// <summary>
         /// Reads the same appSettings key as the other proxies, so the close request goes to the
         /// same address as shipping and validation.
@@ -33,6 +45,60 @@
             // Element 0 of the array Invoke returns is the deserialized GroundCloseReply.
             object[] results = this.Invoke("groundClose", new object[] { GroundCloseRequest });
             return (GroundCloseReply)results[0];
+        }
+
+        /// <summary>
+        /// Starts the close without blocking. The SOAP layout is taken from groundClose by the
+        /// method name, so the request goes out exactly as the blocking call sends it.
+        /// </summary>
+        public IAsyncResult BegingroundClose(GroundCloseRequest GroundCloseRequest, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("groundClose", new object[] { GroundCloseRequest }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for a call started by BegingroundClose and returns its reply; a fault is thrown
+        /// here as it would be from groundClose.
+        /// </summary>
+        public GroundCloseReply EndgroundClose(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (GroundCloseReply)results[0];
+        }
+
+        public void groundCloseAsync(GroundCloseRequest GroundCloseRequest)
+        {
+            this.groundCloseAsync(GroundCloseRequest, null);
+        }
+
+        /// <summary>
+        /// Starts the close and returns at once; groundCloseCompleted reports the outcome. Pass a
+        /// distinct userState per outstanding call to be able to cancel each one.
+        /// </summary>
+        public void groundCloseAsync(GroundCloseRequest GroundCloseRequest, object userState)
+        {
+            if (this.groundCloseOperationCompleted == null)
+            {
+                this.groundCloseOperationCompleted = new SendOrPostCallback(this.OngroundCloseOperationCompleted);
+            }
+            this.InvokeAsync("groundClose", new object[] { GroundCloseRequest }, this.groundCloseOperationCompleted, userState);
+        }
+
+        private void OngroundCloseOperationCompleted(object arg)
+        {
+            if (this.groundCloseCompleted != null)
+            {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                this.groundCloseCompleted(this, new GroundCloseCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending groundCloseAsync call that was started with this userState.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
     }
 
@@ -136,4 +202,36 @@
         /// </summary>
         public byte[] File { get; set; }
     }
+
+    /// <summary>
+    /// Handler for CloseService.groundCloseCompleted.
+    /// </summary>
+    public delegate void GroundCloseCompletedEventHandler(object sender, GroundCloseCompletedEventArgs e);
+
+    /// <summary>
+    /// Carries the outcome of a call started by CloseService.groundCloseAsync.
+    /// </summary>
+    public partial class GroundCloseCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal GroundCloseCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The reply of the call. Throws when the call failed or was cancelled, so check Error and
+        /// Cancelled first.
+        /// </summary>
+        public GroundCloseReply Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (GroundCloseReply)this.results[0];
+            }
+        }
+    }
 }
